The upgrade controller reports the cost of a single level step only. There is no way to ask how many cards an upgrade still needs to reach a given level, or to reach the maximum level of 10. Any screen that shows remaining cost has to repeat the per-level rule in its own loop. The controller should answer both questions from the saved level, and never count past the level cap.

The controller keeps one saved level per weapon and upgrade. The class summary describes that level as running from 0 to 10. `GetWeaponUpgradeLevel` returns the stored value. `GetAmountOfCardsPerLvl(level)` returns `level + 1`, the price of the single step from `level` to `level + 1`. That is the only cost question the class can answer. Every caller that wants the price of several steps, such as "what does it take to finish this upgrade", has to loop over that method itself. Each such caller also has to know where the cap lies, and the cap exists only in a comment. The card and weapon code already reads levels through this controller, so the sum belongs here next to the per-step rule.

I am adding a public `MaxUpgradeLevel` constant set to 10, so the cap becomes a value in code and not only a comment. I am also adding two methods. The first returns the total cards from the saved level up to a target level, with the target clamped to `MaxUpgradeLevel`. The second is a shorthand that uses `MaxUpgradeLevel` as the target. The sum is built by calling `GetAmountOfCardsPerLvl` for each step and not by the closed form for an arithmetic series. This keeps a single source for the price rule: if the per-level cost changes later, the totals follow on their own.

Here are worked examples.
- An upgrade saved at level 3 with a target of 6 costs 4 + 5 + 6 = 15 cards.
- An upgrade at level 7 needs 8 + 9 + 10 = 27 cards to reach the maximum.
- From level 0 the full climb costs 55.
- A target of 12 for an upgrade at level 9 is clamped to 10, so it gives 10, not 10 + 11 + 12.

Today none of these numbers can be obtained without writing the loop by hand.

The edge cases fall out of the loop condition. If the saved level is already at or above the target, the loop never runs and the result is 0. That covers a maxed upgrade and a target below the current level. A negative target clamps to itself and also gives 0. A weapon or upgrade missing from the dictionary throws the same `KeyNotFoundException` that `GetWeaponUpgradeLevel` throws today. I am not inventing a different behaviour for that case.

Nothing existing changes. `GetWeaponUpgradeLevel`, `GetAmountOfCardsPerLvl` and the rank methods keep their signatures and results, so the existing calls from the card and weapon controllers behave exactly as before. The save format is untouched, because the new methods only read `upgrades`. A test should pin down the following:
- 0 → 10 costs 55.
- 3 → 6 costs 15.
- A target above 10 is clamped.
- A target at or below the saved level gives 0.
- `GetCardsToMaxLevel` equals `GetCardsToReachLevel` with `MaxUpgradeLevel`.

@@ -11,6 +11,11 @@
 public class UpgradeController : UnitySingleton<UpgradeController>
 {
     private static bool isInitialized;
+
+    /// <summary>
+    /// Highest level a single weapon upgrade can reach.
+    /// </summary>
+    public const int MaxUpgradeLevel = 10;
 
     /// <summary>
     /// Static, so the levels outlive this instance and are shared across scenes.
@@ -45,6 +50,31 @@
     public int GetAmountOfCardsPerLvl(int level)
     {
         return level + 1;
+    }
+
+    /// <summary>
+    /// Total cards needed to raise an upgrade from its saved level to targetLevel,
+    /// with targetLevel capped at MaxUpgradeLevel. 0 when it is already there or above.
+    /// </summary>
+    public int GetCardsToReachLevel(BaseID weaponID, EWeaponUpgrade weaponUpgrade, int targetLevel)
+    {
+        int target = Mathf.Min(targetLevel, MaxUpgradeLevel);
+        int cards = 0;
+
+        for (int level = GetWeaponUpgradeLevel(weaponID, weaponUpgrade); level < target; level++)
+        {
+            cards += GetAmountOfCardsPerLvl(level);
+        }
+
+        return cards;
+    }
+
+    /// <summary>
+    /// Total cards needed to bring an upgrade from its saved level to MaxUpgradeLevel.
+    /// </summary>
+    public int GetCardsToMaxLevel(BaseID weaponID, EWeaponUpgrade weaponUpgrade)
+    {
+        return GetCardsToReachLevel(weaponID, weaponUpgrade, MaxUpgradeLevel);
     }
 
     /// <summary>
